There is only one end callback, and it covers every label this character plays. A caller who wants to act when one particular animation finishes has to assign `mEndEvent` before playing and clear or swap it afterwards, or it runs again for the next label.

Let callers who play a label by its name parts also pass something to run once, when that animation ends. It should run after `mEndEvent`, which keeps working as it does now. If another of the label methods is called first, or the character is disposed, the pending action is dropped. Existing calls must behave as before.

Today the wrapper has a single way to hear about an animation finishing. Both `Load` and `ChangeTextureLoad` register a handler for `END_EVENT` that does `mEndEvent.Call()`, and `mEndEvent` is a settable property that stays assigned until someone replaces it or `DoDispose` nulls it. The label methods only hand a name and `isDelay` to `Play`, so nothing links the callback to the label that was started.

That matters because these labels are played in sequence on one instance. Suppose a caller sets `mEndEvent` to A and calls `LabelStart("Cool")`, which plays "Label_Cool_Start". When `EndEvent` fires, A runs. If the caller then calls `LabelStart("Back")`, the end of "Label_Back_Start" runs A again unless somebody has reset the property. Every caller has to do that bookkeeping, and two pieces of code sharing the instance overwrite each other's callback.

I want the action to travel with the play call. `Label` and `LabelStart` each get an overload taking an `onEnd` action ahead of `isDelay`. With `LabelStart("Cool", B)` and `mEndEvent` set to A, the end event runs A and then B; after a following `LabelStart("Back")` the next end runs only A. I add overloads instead of appending an optional parameter to the existing signatures, so those signatures stay exactly as they are. `LabelStart("Cool", true)` still binds to the old one, since a bool does not convert to an action. The fixed methods need no such overload, because `Label` can build all of their names: `Label("Center_Front", "End", B)` gives "Label_Center_Front_End".

The alternative the code suggests is a flag that makes `mEndEvent` clear itself after one call. That keeps one slot for two purposes, so a caller wanting a single notification would still displace a permanent listener. A separate private field, `mLabelEndEvent`, leaves the property's meaning alone.

The tricky case is a label that gets replaced before it ends. If `LabelStart("Cool", B)` is followed straight away by `LabelMissStart()`, a field that is merely stored would make B run when "Label_Miss_Start" ends, which is wrong. So every label method has to go through one place that overwrites the pending action, with null when none is given. That is why the fixed methods change too, although their names and arguments to `Play` do not. The helper stores the action before calling `Play`, so an end event raised during that call would still find it.

The handler has an ordering question of its own. It takes the pending action into a local and clears the field before calling anything. If A starts another label with its own action, the new one survives in the field and B still runs for the animation that did finish. If B starts a new label, its action is not wiped afterwards either. I call `mEndEvent` first, because otherwise a B that assigns `mEndEvent` for the next animation would see it run immediately for the current one. The cost is that if A disposes the character, B still runs that once, which I accept because its animation really has ended.

Both load paths register their own handler, so both must call the same method, or the action would be silently ignored for characters loaded with a replacement texture. `DoDispose` clears the new field next to `mEndEvent`. Two things still have to be checked: whether a delayed play lets the previous animation raise its end event after the helper has stored the new action, and whether any code calls `Play` directly on the instance, since that would bypass the reset.

A test should pin down that B runs exactly once and after A, that a second label without an action runs only A, that a replaced label never runs its action, that an action starting another label with its own action gets both, and that nothing runs for an end event after disposal. The first case is worth repeating through `ChangeTextureLoad`.

@@ -34,6 +34,10 @@
         /// the handler looks it up when EndEvent fires.
         /// </summary>
         public System.Action mEndEvent { private get; set; }
+        /// <summary>
+        /// Belongs to the label played last and runs at most once; PlayLabel replaces it on every play.
+        /// </summary>
+        private System.Action mLabelEndEvent;
 
         public Work_Lesson_Character(GameObject gameObject) : base(gameObject) { }
         public Work_Lesson_Character(GameObject gameObject, string name) : base(gameObject, name) { }
@@ -41,51 +45,78 @@
 
         protected override void DoDispose()
         {
-            // Nulling the callback stops the handler registered in Load or ChangeTextureLoad from
-            // reaching it after disposal.
+            // Nulling the callbacks stops the handler registered in Load or ChangeTextureLoad from
+            // reaching them after disposal.
             mEndEvent = null;
+            mLabelEndEvent = null;
         }
 
         public void LabelBackStart(bool isDelay = false)
         {
-            Play(LABEL_BACK_START, isDelay);
+            PlayLabel(LABEL_BACK_START, isDelay);
         }
 
         public void LabelCenterFrontEnd(bool isDelay = false)
         {
-            Play(LABEL_CENTER_FRONT_END, isDelay);
+            PlayLabel(LABEL_CENTER_FRONT_END, isDelay);
         }
 
         public void LabelCoolStart(bool isDelay = false)
         {
-            Play(LABEL_COOL_START, isDelay);
+            PlayLabel(LABEL_COOL_START, isDelay);
         }
 
         public void LabelGoodStart(bool isDelay = false)
         {
-            Play(LABEL_GOOD_START, isDelay);
+            PlayLabel(LABEL_GOOD_START, isDelay);
         }
 
         public void LabelGreatStart(bool isDelay = false)
         {
-            Play(LABEL_GREAT_START, isDelay);
+            PlayLabel(LABEL_GREAT_START, isDelay);
         }
 
         public void LabelMissStart(bool isDelay = false)
         {
-            Play(LABEL_MISS_START, isDelay);
+            PlayLabel(LABEL_MISS_START, isDelay);
         }
 
         public void Label(object arg0, object arg1, bool isDelay = false)
         {
-            Play(string.Format(LABEL_XX_XX, arg0, arg1), isDelay);
+            PlayLabel(string.Format(LABEL_XX_XX, arg0, arg1), isDelay);
+        }
+
+        public void Label(object arg0, object arg1, System.Action onEnd, bool isDelay = false)
+        {
+            PlayLabel(string.Format(LABEL_XX_XX, arg0, arg1), isDelay, onEnd);
         }
 
         public void LabelStart(object arg0, bool isDelay = false)
         {
             // Fills only the first slot of "Label_{0}_Start"; LabelStart("Back") plays
             // "Label_Back_Start", matching LabelBackStart.
-            Play(string.Format(LABEL_XX_START, arg0), isDelay);
+            PlayLabel(string.Format(LABEL_XX_START, arg0), isDelay);
+        }
+
+        public void LabelStart(object arg0, System.Action onEnd, bool isDelay = false)
+        {
+            PlayLabel(string.Format(LABEL_XX_START, arg0), isDelay, onEnd);
+        }
+
+        private void PlayLabel(string label, bool isDelay, System.Action onEnd = null)
+        {
+            // Overwritten even with null, so a replaced label never reports the end of its successor.
+            mLabelEndEvent = onEnd;
+            Play(label, isDelay);
+        }
+
+        private void CallEndEvent()
+        {
+            // Taken out first, because either callback may play another label with its own onEnd.
+            System.Action onEnd = mLabelEndEvent;
+            mLabelEndEvent = null;
+            mEndEvent.Call();
+            onEnd.Call();
         }
 
         public override void Load(System.Action act = null)
@@ -93,7 +124,7 @@
             base.Load(PATH, act);
             // Registered right after the base load call; the lambda captures this, not the
             // delegate currently assigned.
-            SetEvent(END_EVENT, () => mEndEvent.Call());
+            SetEvent(END_EVENT, () => CallEndEvent());
         }
 
         public void ChangeTextureLoad(Texture2D texture, bool isCacheUnLoad = false, System.Action action = null)
@@ -101,7 +132,7 @@
             base.ChangeTextureLoad(PATH, texture, isCacheUnLoad, action);
             // Needed here as well, because the texture overloads load through this method and
             // never call Load.
-            SetEvent(END_EVENT, () => mEndEvent.Call());
+            SetEvent(END_EVENT, () => CallEndEvent());
         }
 
         public static Work_Lesson_Character Create(LwfUI lwfUI)
